Scene lookups in the test scaffolding only match an object's own name and take the first match. Many names repeat: ten mission items each hold a "lockedlable", thirty objects are called "troop", and "mainpanel" or "play" say nothing of where they hang. A test cannot reach the label of the third mission, count the troops, or ask for the button inside the options panel without relying on build order. Lookups should accept a slash-separated path of parent and child names, optionally anchored at the top. Tests also need every match for a path, a component search limited to one object's subtree, and a way to print an object's full path. Plain names must keep working exactly as they do now.

Today Named takes a name and returns the first object in GameObject.all whose name equals it, or throws "no {name} in the scene". Find<T> flattens every component of every object and returns the first T. Both work while names and types are unique, but the scenes built below them are full of repeats. The menu makes ten items named "1" to "10" under "levels", each holding a child called "lockedlable". The level makes thirty root objects all called "troop". A test that wants one particular label, or wants to check that every troop is there, has nothing to ask with except the plain name, and that always gives the first.

The hierarchy is already there to use. Obj sets g.transform.parent to the parent's transform, so every object built through Obj or Add knows its parent. A path such as "levels/3/lockedlable" fits that: the last name must be the object's own, and each earlier name must belong to the next parent up. I read paths from the end because an object has one parent but may have many children, so walking upward needs no search below. A leading slash anchors the path: after all names match, the object reached must have no parent. That makes "/missionpanel/play" mean the play button under a top-level missionpanel and nothing deeper.

Going from a transform back to its GameObject is the one awkward step. I only rely on what the file already does: it reads g.transform and assigns transform.parent. So Parent looks for the object in GameObject.all whose transform is the same reference as g.transform.parent, and returns null when there is no parent. That is a linear search for each step upward, which is nothing next to the few dozen objects a scene here holds. Prefabs are removed from GameObject.all, so their parents cannot be found this way, but prefabs are not in the scene and Named never looked at them anyway.

Plain names must behave exactly as before, because tests and the menu-driving program pass bare names everywhere, and the program can pass "" when no control is named. A path with no slash splits into one name, so At checks only g.name against it and then accepts the object, since the path is not rooted. That is the old test. The results come back in GameObject.all's order, so FirstOrDefault picks the same object as before. Named("") splits into a single empty name, so it matches what it matched before and otherwise throws the same "no  in the scene". Named(null) used to compare names with null and throw with an empty name in the message. Calling StartsWith on null would throw a different exception, so All returns an empty array for null, and Named then throws the same message as before.

Alongside Named I want All(path), which returns every object at a path as an array. That is the only way to count the thirty troops or walk the ten mission items without knowing how the scene was built. Named then becomes All(path).FirstOrDefault() with the same throw, so both read paths the same way. I keep Named's parameter as a single string so every existing call still binds to it.

For components, Find<T>() stays as it is. A new overload, Find<T>(string path), takes the first object at the path and searches its own components and those of everything below it, in scene order. "Below" is decided by walking each candidate's parents until the root object or the top is reached. If the path itself is missing, the exception from Named says so. If the path is there but holds no T, the message names both the type and the path, so a failing test shows which subtree was searched. The overload cannot be confused with the existing one: Find<dfCoverflow>() still has no argument and binds as before.

The last piece is PathOf, which gives the rooted path of an object, such as "/missionpanel/levels/3/lockedlable". It is the inverse of Named for the first object at that path, and it is what a test wants to print when an assertion about a repeated object fails. I build it by prefixing "/" and the name at each step up, so a root object comes out as "/name".

I considered keying repeated names with an index, like "troop[3]", but the index would only restate the build order that the scene methods already fix, and it means a second grammar inside the string. Paths follow the structure the scenes actually have, and All covers counting and picking by position from the caller's side. I also considered making Named throw when a plain name is ambiguous, but existing tests probably call Named("troop") or Named("mainpanel") and expect the first, so that would break them.

Two examples with the menu loaded. Named("levels/3/lockedlable") today finds no object by that literal name and throws "no levels/3/lockedlable in the scene". With paths it returns the label whose parent is named "3" and whose grandparent is "levels". Named("lockedlable") returns the label under "1" both today and afterwards. Named("/play") throws because play hangs under missionpanel, while Named("/missionpanel/play") returns the button. Find<dfButton>("missionpanel") walks missionpanel, levels, the ten items and their labels, and then play, so it returns play. Find<dfButton>("optionpanel") returns optionback.

With the level loaded, All("troop").Length is 30 and All("/troop").Length is also 30, since the troops are created without a parent. Named("sound/on") means nothing there and throws. In the menu it gives the "on" object under the soundmute holder. PathOf(Named("firingposition")) in the level gives "/gatlinggun/firingposition".

There are some edge cases. A trailing slash, as in "levels/", ends in an empty name that no built object has, so it throws like any other missing path. A doubled slash does the same. Inactive objects, such as pausepanel in the level, stay in GameObject.all as they always did, so paths reach them and their children. Cycles in parents cannot arise from Obj, so the upward walks end. Because Named now rests on All and At, the header comment of the file should say that it also offers lookups by name or path, so the file's own description stays true.

Tests should pin down the following. A bare name returns the same object as before, including Named("") throwing the old message. A relative path picks the child under the named parent rather than the first of that name. A rooted path rejects an object that has a parent above the first name. All counts the thirty troops and the ten labels. Find<T>(path) searches only the subtree and names the path when it fails. Named(PathOf(x)) returns x for an object whose path is unique.

@@ -1,4 +1,5 @@
-// The game's two scenes, built in code as the engine's scene files would hold them, with no art.
+// The game's two scenes, built in code as the engine's scene files would hold them, with no art,
+// and lookups into the loaded one by name or by a path of names such as "missionpanel/play".
 using System;
 using System.Linq;
 using UnityEngine;
@@ -16,9 +17,36 @@
 		Application.Frame();
 	}
 
-	public static GameObject Named(string name) => GameObject.all.FirstOrDefault(g => g.name == name) ?? throw new Exception($"no {name} in the scene");
+	/// <summary>The first object at `path`: names split by '/', the last the object's own and each before it its parent's in turn, as "missionpanel/play". A path that starts with '/' must reach up to an object with no parent. A plain name matches any object of that name.</summary>
+	public static GameObject Named(string path) => All(path).FirstOrDefault() ?? throw new Exception($"no {path} in the scene");
+
+	/// <summary>Every object at `path`, read as Named reads it, in the scene's order.</summary>
+	public static GameObject[] All(string path)
+	{
+		if (path == null)
+			return new GameObject[0];
+		var rooted = path.StartsWith("/");
+		var names = (rooted ? path.Substring(1) : path).Split('/');
+		return GameObject.all.Where(g => At(g, names, rooted)).ToArray();
+	}
 
 	public static T Find<T>() => GameObject.all.SelectMany(g => g.components).OfType<T>().FirstOrDefault() ?? throw new Exception($"no {typeof(T).Name} in the scene");
+
+	/// <summary>The first T on the object at `path` or on anything below it.</summary>
+	public static T Find<T>(string path)
+	{
+		var root = Named(path);
+		return GameObject.all.Where(g => Within(g, root)).SelectMany(g => g.components).OfType<T>().FirstOrDefault() ?? throw new Exception($"no {typeof(T).Name} under {path} in the scene");
+	}
+
+	/// <summary>The rooted path of `g`, as "/missionpanel/levels/3/lockedlable", which Named reads back to the first object of that path.</summary>
+	public static string PathOf(GameObject g)
+	{
+		var path = "";
+		for (; g != null; g = Parent(g))
+			path = "/" + g.name + path;
+		return path;
+	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
 	{
@@ -36,6 +64,30 @@
 		var g = new GameObject(name);
 		GameObject.all.Remove(g);
 		return g;
+	}
+
+	/// <summary>The scene object that `g` hangs under, or null at the top.</summary>
+	static GameObject Parent(GameObject g) => g.transform.parent == null ? null : GameObject.all.FirstOrDefault(p => p.transform == g.transform.parent);
+
+	/// <summary>Whether `g` and its parents upward carry `names` from the last back, and, if `rooted`, nothing sits above the first.</summary>
+	static bool At(GameObject g, string[] names, bool rooted)
+	{
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			if (g == null || g.name != names[i])
+				return false;
+			g = Parent(g);
+		}
+		return !rooted || g == null;
+	}
+
+	/// <summary>Whether `g` is `root` or hangs somewhere below it.</summary>
+	static bool Within(GameObject g, GameObject root)
+	{
+		for (; g != null; g = Parent(g))
+			if (g == root)
+				return true;
+		return false;
 	}
 
 	static void Menu()
